AutomenuIconRegistry promises that its twelve automenu icons are registered the first time one of its fields is read, but nothing guarantees that, and registration can happen earlier. It should never run before the class is first used, because registering is a visible call into the host. Ids and registration order must stay as they are.

The header comment says the registrations run in the type initializer the first time any field of AutomenuIconRegistry is read. The class has only field initializers and no static constructor, so C# gives the type the beforefieldinit flag. With that flag the runtime only has to run the initializers at some point at or before the first static field access. For plain constants that freedom is harmless. Here each initializer calls CustomCommand.RegisterAutomenuIcon, so the early moment has a side effect in the host application.

Take a method that returns early when some condition is false and reads AutomenuIconId01 only after that check. Called with the condition false, it never reads the field, yet under the present class the runtime may still register all twelve icons on entry to the method. With the condition true, they may be registered before the statements that precede the read. Once the flag is gone, the first call registers nothing, and the second registers at the read itself. A malformed Guid text shifts in the same way: the TypeInitializationException comes from the access, where a surrounding try block can catch it, rather than possibly from before the method body starts.

An empty static constructor is enough to get this. C# then leaves the flag off, and the field initializers still run once, in textual order, ahead of the constructor body. Moving the assignments into that constructor would give the same timing but would rewrite every field for no benefit. A Lazy wrapper would change the type of the public fields, and ConnectorMenuBuilder passes all twelve of them on as they are, so I leave them as static readonly ints.

There is one side effect to accept. With precise semantics, creating an instance also triggers the type initializer, so the class summary's claim that an instance adds nothing stops being true. I doubt anyone instantiates the class, and making it static could break code that does, so I correct the summary instead. The header comment needs the same care, since it should say what ties the timing down. The constructor also needs its own explanation, because an empty body invites removal. A test can pin this without the host: the BeforeFieldInit bit in typeof(AutomenuIconRegistry).Attributes is set today and should be clear afterwards, and reading Attributes does not run the initializer.

@@ -1,8 +1,10 @@
 /*
  * Registers twelve automenu icons through CustomCommand.RegisterAutomenuIcon and keeps the int
  * each call returns. Each registration pairs a Guid parsed from a StringPool text with the result
- * of IconLoader.A for a FormCaptions value. All of it runs in the type initializer, once, the
- * first time any field of AutomenuIconRegistry is read, and in the textual order of the fields.
+ * of IconLoader.A for a FormCaptions value. All of it runs in the type initializer, once, and in
+ * the textual order of the fields. The static constructor of AutomenuIconRegistry makes that
+ * moment exact: the first time any field is read or an instance is created, and never earlier.
+ * This matters because every registration is a call into the host application.
  */
 using System;
 using c;
@@ -14,11 +16,21 @@
 namespace AnchorPlate
 {
 	/// <summary>
-	/// Holds only static fields, so creating an instance adds nothing; read a field to get the id
-	/// returned for its registration.
+	/// Read a field to get the id returned for its registration. There are no instance members, so
+	/// an instance is of no use; creating one still runs the registrations if they have not run yet.
 	/// </summary>
 	public sealed class AutomenuIconRegistry
 	{
+		/// <summary>
+		/// Empty on purpose; do not remove. Without a static constructor the type is beforefieldinit,
+		/// and the runtime may run the field initializers early, for example on entry to a method
+		/// that reads a field only in a branch it does not take. The icons would then be registered
+		/// before, or even without, any use of this class.
+		/// </summary>
+		static AutomenuIconRegistry()
+		{
+		}
+
 		/// <summary>
 		/// If any StringPool text is not a valid Guid, Guid.Parse throws FormatException inside the
 		/// type initializer. That surfaces as TypeInitializationException and leaves every field of
